The telemetry pipeline tests open by describing a sequence: check the switch, add the common properties, store in Recent, hand to the sink, raise Sent, and carry on when a sink throws. The cases mostly look at the end state, so a pipeline that forwards before it stores, or stays silent after a sink failure, would still pass.

Please cover the sequence itself, Sent for dropped events and for failed sends, switches that change between events, error events getting through while usage is off, and a pipeline whose sink is built from other sinks. Every existing check stays.

The comment at the top of the tests makes a fairly precise promise. An event is looked up, its switch is checked, it is sanitised, the common properties are added, the result goes into Recent, then to the sink, and then Sent is raised. A throwing sink is said not to stop any of it. I want the cases to hold the pipeline to that text, because right now several parts of it rest on the comment alone.

The clearest gap is order. The first case ends by checking the sent properties, that Recent holds the very object that was sent, and that raised is 1. All of that is read after Send has returned. If the pipeline offered the event to the sink first and stored it second, the sink would still have one event, Recent would still hold the same object, and raised would still be 1. A Sent handler that reads Recent to refresh a view would probably be the first thing to suffer from a wrong order, and no assertion here would notice.

To see the order, something has to look at the pipeline while Send is still running. The Sent handler and the common-properties callback already run at that point, since the test supplies both. The sink does not offer such a moment yet: Collecting only appends to Received and optionally throws. I give it a Receiving callback that runs right after the event is appended and before the optional throw, with a default that does nothing, so each place that builds a plain Collecting behaves as it does now.

The tempting way to use that callback is to assert inside it. That would be a trap. The pipeline is meant to swallow whatever a sink throws, and a failed xunit assertion is just an exception, so a wrong order would be caught along with the failure and the test would go green. For that reason the callback only writes down what it sees, and the comparison happens after Send returns. I put this warning on the property itself, because the next person to use it is likely to reach for an assertion first.

What each step writes down is its own name and the number of entries in Recent at that moment. For a single "Compared" event with pages 12, the expected notes are "common sees 0", "sink sees 1" and "Sent sees 1", in that order. If the pipeline forwarded before storing, the middle note would read "sink sees 0" and the comparison would fail with a readable difference. If Sent came before the sink, the last two notes would swap. One list therefore pins both the sequence and the state each step can rely on.

I considered timestamps or a counter per step instead. Timestamps can tie on a fast machine, and separate counters only show that a step happened, not when. A list of strings is simpler than either, and it needs no import beyond the collections the file already uses.

The next gap is Sent on the dropped path. The case for unknown and switched-off events checks that the sink and Recent stay empty and that the secret is never asked for, but it does not subscribe to Sent. A pipeline that raised the event regardless would pass today, and a listener would be told about something that was never sent. Counting raises across the two dropped sends and expecting 0 closes that, and the existing secret that throws stays exactly as it is.

The mirror image is the failing sink. The case sends 60 events into a sink that throws each time, then checks that entry 0 of Recent is "59" and the last is "10". Suppose the pipeline caught the exception and returned early, before raising Sent. Recent would still be right, because storing comes before the sink, and the case would pass. With a subscription in place, raised would be 0 where 60 is expected. I also check that the sink was offered 60 events, so a pipeline that gives up on a sink after its first failure is caught as well.

Switches deserve a case of their own. The pipeline receives a function rather than a value, which only makes sense if it is asked again for each event: a user can turn usage reporting off while the program runs. The dropped-event case uses a function whose answer never changes, so a pipeline that asked once at construction and remembered the answer would satisfy it. The new case flips a local variable between sends, which the lambda reads every time.

In that case I send a comparison with pages 1, turn usage off, send pages 2 and an error event, turn usage on again and send pages 3. The sink should hold three events: the comparison with "1", the error event, and the comparison with "3". A remembered answer would let pages 2 through and give four. The error event in the middle also shows that turning one stream off leaves the other alone. It relies on the error spec belonging to the Errors stream, which is probably so given its name, and I send it without properties so the case does not depend on what that spec declares.

The last gap is composition. FanOut is exercised by calling its Send directly with a hand-made event, so nothing shows it sitting behind a pipeline, or holding a Deferred as one of its parts, although the opening comment says both are sinks built from other sinks. I add a case where the pipeline's sink is a FanOut over a throwing sink and a Deferred that picks a collecting sink only for "Compared". After one comparison and one error event, the throwing sink should have been offered both, and the deferred one should hold only the comparison.

There I also check identity: the single event behind the Deferred must be the same object as the oldest entry in Recent. Recent is newest first, so with two events sent the comparison sits at the end. I keep to two arguments for FanOut, as the direct case does, since nesting already shows what I am after. I leave that direct case in place, because a failure there points at FanOut alone while a failure in the composed one could come from any of the three.

The existing assertions all stay, and the added ones sit beside them or in new cases. The opening comment gains a sentence saying that the order is tested and how, so a reader who meets the list of notes understands why nothing is asserted inside the callbacks. If any of these cases fails, I would treat it as a disagreement between the pipeline and its own description and settle it there, not loosen the test.

@@ -2,7 +2,8 @@
  * TelemetryPipeline looks each event up in its catalogue and checks its switch. It then sanitises
  * the event with a secret it asks for only when needed, adds the common properties, stores the
  * result in Recent, hands it to the sink and raises Sent. A sink that throws does not stop it.
- * FanOut and Deferred are sinks built from other sinks.
+ * FanOut and Deferred are sinks built from other sinks. The order of the steps is tested too: each
+ * step notes what Recent holds while it runs, and the notes are compared once Send has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 
         public bool Throw { get; set; }
 
+        /// <summary>
+        /// Runs while Send is still under way. The pipeline swallows what a sink throws, failed
+        /// assertions included, so only note things down here and assert afterwards.
+        /// </summary>
+        public Action<SentTelemetry> Receiving { get; set; } = _ => { };
+
         public void Send(SentTelemetry telemetry)
         {
             Received.Add(telemetry);
+            Receiving(telemetry);
             if (Throw)
                 throw new InvalidOperationException("backend down");
         }
@@ -62,6 +70,22 @@
     }
 
     [Fact]
+    public void Send_AddsCommonPropertiesThenRecordsThenForwardsThenRaisesSent()
+    {
+        var steps = new List<string>();
+        var sink = new Collecting();
+        var pipeline = new TelemetryPipeline(Catalogue, sink, _ => true, TimeProvider.System);
+        sink.Receiving = _ => steps.Add($"sink sees {pipeline.Recent.Count}");
+        pipeline.Sent += () => steps.Add($"Sent sees {pipeline.Recent.Count}");
+
+        pipeline.Send(TelemetryEvent.Of("Compared", ("pages", 12)), () => new byte[32],
+            _ => steps.Add($"common sees {pipeline.Recent.Count}"));
+
+        // The event is in Recent before the sink gets it, and Sent comes last.
+        Assert.Equal(new[] { "common sees 0", "sink sees 1", "Sent sees 1" }, steps);
+    }
+
+    [Fact]
     public void Send_IgnoresUnknownEventsAndSwitchedOffStreamsWithoutAskingForTheSecret()
     {
         var sink = new Collecting();
@@ -70,6 +94,8 @@
         var pipeline = new TelemetryPipeline(Catalogue, sink, stream => stream == TelemetrySwitch.Errors, TimeProvider.System);
         // The test fails if either dropped event asks for the secret.
         Func<byte[]> secret = () => throw new InvalidOperationException("secret asked for");
+        var raised = 0;
+        pipeline.Sent += () => raised++;
 
         pipeline.Send(TelemetryEvent.Of("Unknown"), secret, _ => { });
         pipeline.Send(TelemetryEvent.Of("Compared", ("pages", 1)), secret, _ => { });
@@ -77,6 +103,28 @@
         Assert.Empty(sink.Received);
         Assert.Empty(pipeline.Recent);
         Assert.False(pipeline.IsOn(TelemetrySwitch.Usage));
+        Assert.Equal(0, raised);
+    }
+
+    [Fact]
+    public void Send_ChecksTheSwitchOfTheEventsOwnStreamEveryTime()
+    {
+        var sink = new Collecting();
+        var usage = true;
+        var pipeline = new TelemetryPipeline(Catalogue, sink, stream => stream == TelemetrySwitch.Errors || usage, TimeProvider.System);
+
+        pipeline.Send(TelemetryEvent.Of("Compared", ("pages", 1)), () => new byte[32], _ => { });
+        // While Usage is off the comparison is dropped, but the error event still goes through.
+        usage = false;
+        pipeline.Send(TelemetryEvent.Of("Compared", ("pages", 2)), () => new byte[32], _ => { });
+        pipeline.Send(TelemetryEvent.Of(ErrorTelemetry.EventName), () => new byte[32], _ => { });
+        usage = true;
+        pipeline.Send(TelemetryEvent.Of("Compared", ("pages", 3)), () => new byte[32], _ => { });
+
+        Assert.Equal(3, sink.Received.Count);
+        Assert.Equal("1", sink.Received[0].Properties["pages"]);
+        Assert.Equal(ErrorTelemetry.EventName, sink.Received[1].Name);
+        Assert.Equal("3", sink.Received[2].Properties["pages"]);
     }
 
     [Fact]
@@ -84,6 +132,9 @@
     {
         var sink = new Collecting { Throw = true };
         var pipeline = new TelemetryPipeline(Catalogue, sink, _ => true, TimeProvider.System);
+
+        var raised = 0;
+        pipeline.Sent += () => raised++;
 
         // The sink throws on every one of the 60 sends. None of those failures escapes Send, and
         // each event is still kept in Recent.
@@ -95,6 +146,9 @@
         // to 9 were dropped.
         Assert.Equal("59", pipeline.Recent[0].Properties["pages"]);
         Assert.Equal("10", pipeline.Recent[^1].Properties["pages"]);
+        // The sink is offered every event despite its failures, and Sent is raised for each one.
+        Assert.Equal(60, sink.Received.Count);
+        Assert.Equal(60, raised);
     }
 
     [Fact]
@@ -112,6 +166,23 @@
     }
 
     [Fact]
+    public void Send_ReachesADeferredSinkBehindAFanOutWithTheRecordedEvent()
+    {
+        var failing = new Collecting { Throw = true };
+        var comparisons = new Collecting();
+        var sink = new FanOut(failing, new Deferred(t => t.Name == "Compared" ? comparisons : null));
+        var pipeline = new TelemetryPipeline(Catalogue, sink, _ => true, TimeProvider.System);
+
+        pipeline.Send(TelemetryEvent.Of("Compared", ("pages", 7)), () => new byte[32], _ => { });
+        pipeline.Send(TelemetryEvent.Of(ErrorTelemetry.EventName), () => new byte[32], _ => { });
+
+        Assert.Equal(2, failing.Received.Count);
+        // Deferred picks nothing for the error event. The comparison is the older of the two, so it
+        // is the last entry in Recent.
+        Assert.Same(pipeline.Recent[^1], Assert.Single(comparisons.Received));
+    }
+
+    [Fact]
     public void Deferred_ResolvingToNothingSendsNothing()
     {
         var sink = new Collecting();
